The set-position window always stays open after Set is pressed. That suits a window that is kept open while seeking repeatedly. It is awkward when the caller only wants one value, because the caller then has to close the window itself, and a modal ShowDialog never returns OK.

Callers should be able to opt in to having Set confirm and close the window. Today's stay-open behaviour should remain the default.

Today cmdSet_Click does one thing: if anyone subscribes to TimespanChanged, it raises the event with a new SetPosEventArgs built from TimespanSelect.TimespanInMs. Otherwise it does nothing. The header comment says so outright: pressing Set does not close the window. For the repeated-seek use this is right. A caller that opens the window to pick one position has to close the form from inside its own handler, and a ShowDialog caller sees only Cancel. The form has no way to say "this press is final".

I want a public bool property, CloseOnSet, next to Timespan, MaxTimespan and MinTimespan, defaulting to false. I considered adding an OK/Cancel pair in InitializeComponent instead. That would change the layout of a 161-pixel-wide tool window and would give the single Set button two meanings. A flag keeps the one button and lets the caller pick the behaviour. Because the default is false, existing code behaves exactly as before. The example program subscribes to TimespanChanged and prints e.SeekPos, and the dialog test reads e.SeekPos from the handler. Neither sets the new property, so both get what they get now.

In cmdSet_Click the event is still raised first, so subscribers see the value before the form goes away. Only then, and only when CloseOnSet is true, does the form close. How it closes depends on how it was shown. If Modal is true, setting DialogResult to OK is enough: WinForms hides the dialog and ShowDialog returns OK. The caller can still read Timespan afterwards, because a modal form is not disposed on close. If the form was shown modeless, I call Close(), which disposes it. A modeless caller should therefore take the value from e.SeekPos in the handler rather than reading Timespan later. A handler might close or dispose the form itself. To avoid acting on a dead form in that case, the close step is skipped when IsDisposed is already true.

Two comments become wrong and must be mended. The header's claim that pressing Set does not close the window now holds only by default. The summary on cmdSet_Click, "With no subscribers, pressing Set does nothing", is false when the flag is on, because the window still closes with nobody listening. The TimespanChanged summary stays true, since the event is still raised only from the click.

Take a concrete case with the selector at 5000 ms. With CloseOnSet false, a click raises TimespanChanged with SeekPos 5000 and the window stays open, as now. With CloseOnSet true under ShowDialog, the same click raises the event with 5000, and ShowDialog then returns DialogResult.OK with Timespan still 5000. With CloseOnSet true and no subscriber, a modeless window simply closes. A test should pin these down: the default leaves the form open after PerformClick, the event fires before the close, and a modal dialog returns OK when the flag is set.

@@ -1,7 +1,8 @@
 /*
  * Small tool window that wraps a TimespanSelector. It exposes the selector's value and limits in
  * milliseconds and raises TimespanChanged when Set is pressed. The properties pass straight
- * through to the selector, and pressing Set does not close the window.
+ * through to the selector. By default pressing Set does not close the window; setting
+ * CloseOnSet makes Set confirm a modal dialog with OK, or close a modeless window.
  */
 using System;
 using System.ComponentModel;
@@ -120,6 +121,16 @@
             }
         }
 
+        /// <summary>
+        /// When true, pressing Set closes the window after TimespanChanged has been raised.
+        /// A modal dialog ends with DialogResult.OK; a modeless window is closed. Defaults to false.
+        /// </summary>
+        public bool CloseOnSet
+        {
+            get;
+            set;
+        }
+
         public frmSetPos()
         {
             InitializeComponent();
@@ -131,13 +142,22 @@
         }
 
         /// <summary>
-        /// With no subscribers, pressing Set does nothing.
+        /// Raises TimespanChanged if anyone subscribes, then closes the window when CloseOnSet is true.
+        /// With no subscribers and CloseOnSet false, pressing Set does nothing.
         /// </summary>
         private void cmdSet_Click(object sender, EventArgs e)
         {
             //將設定的位置回傳
             if (TimespanChanged != null)
                 TimespanChanged(this, new SetPosEventArgs(TimespanSelect.TimespanInMs));
+
+            if (CloseOnSet && !this.IsDisposed)
+            {
+                if (this.Modal)
+                    this.DialogResult = DialogResult.OK;
+                else
+                    this.Close();
+            }
         }
 
     }
